When materials or money fall short, pressing the compose button opens a cost list for the player to confirm. The request sent on confirmation takes the ship and the build quantity from whatever the panel shows at that moment, while the material ships and items come from the earlier press. The two halves can disagree, so a player may confirm the costs of one build and request another. Confirming must request exactly the build whose costs were listed. A confirmation with no listed costs behind it should send nothing. The cost rows, their order and direct composing stay as they are.

A compose request has four parts: the ship id, the build quantity, the material ship ids and the item stock entries. In the present code these parts come from two different moments. ClickCombo fills myMaterialShiplist and myMaterialItemList when the button is pressed. Compose then reads this.ship.id and makeNumArr at the current page when it is called, and its own comment says the quantity matches whatever page is shown at the time of the call.

When nothing is short, the two moments are the same, because ClickCombo calls Compose straight away. When something is short, they are separated by the cost panel. ClickCombo hands Compose over as composeFunc and the call arrives only when the player presses the button there. Everything Compose reads live in between is open to change, while the lists and the displayed costs are not.

Take a build of 8 that lacks silver. The press collects ship ids and item entries for 8 and lists the costs for 8. If the pager moves to a page worth 16 before the player confirms, the present Compose sends quantity 16 with the materials gathered for 8. With the new code the stored quantity is still 8 when the confirmation arrives, so the request carries 8 with the materials for 8, which is what the list described.

The ship can drift the same way. The tree view opens this panel, assigns pm and calls Show with the chosen ship, so if the same panel instance is used again, this.ship changes under an open cost list. A confirmation would then pair the new ship's id with the old ship's materials. Whether the cost panel blocks clicks behind it still has to be checked, but the request should not depend on that for its consistency.

I considered making Compose refuse when the page or ship no longer matches, or rebuilding the lists inside it from the current page. The first turns a confirmed purchase into a refusal for no reason the player would understand. The second sends materials nobody was shown a cost for. Keeping the parts together from the press onward is simpler than both, so I gather them in one small private class, ComposeOrder, holding the ship, the quantity and the two lists.

The next question is when that record becomes the one Compose sends. Simply storing the latest press is not enough. Suppose a cost list for 8 is open, the player steps to a quantity of 1 and presses compose with everything in stock. That second press goes out directly, yet if it also replaced the stored record, confirming the older list would send 1 again. So costOrder is set only on the branch that opens the cost panel, and the direct branch passes its own record to SendOrder without touching it.

A closure per cost panel would also work, binding each callback to its record. I prefer the field, because composeFunc can keep receiving Compose and the public method keeps its name and empty parameter list for anything else that calls it. The field relies on there being one cost panel at a time, which is probably the case given how these panels are opened; a later shortfall then replaces both the list on screen and costOrder together.

Compose is public, so it can in principle be called before any cost list exists. Today that would send null or leftover lists together with the current ship and page. With the new code there is no record to send, so Compose returns quietly. A direct build never goes through it, which means a successful press without shortfalls no longer leaves anything behind for a stray call to repeat.

Gathering everything into one record is also the moment to break up ClickCombo, which currently mixes its refusals with three long collection passes sharing costList, temp, item and nextFlag. I give money, items and material ships a method each. Each one adds its rows to the costList it receives and returns whether its part is sufficient, and the two that collect materials fill the list passed to them. The lists live in the new record from the start, so no half-filled field outlasts the press.

The three results have to be combined with care. The cost panel needs every row, not only those up to the first shortfall, so a short-circuiting && chain would be wrong: with silver missing it would skip the items and ships altogether. I use &= on a bool, which always evaluates the right-hand call. The calls run money, items, ships, the same sequence as the present passes, so the money row stays first and the other rows follow in their current order.

The arithmetic is untouched. With a total of 5000 and 3000 in hand, leftMoney is 2000 under both the present and the new lines, and the money part counts as short. A player holding 5000 gets leftMoney 0 and that part counts as sufficient. AddShipCosts still receives master when the recipe has no material ship and keeps its check for null, so it then adds no rows, returns true and leaves an empty ship list, just as myMaterialShiplist is empty in that case now.

Two smaller things follow from the split. The local a is assigned from XTimer.GetTimer at three points, and with the passes in separate methods it has no place to live; the calls probably just read a clock, so I let them go. The comment on totalMoney says ClickCombo reads it, and that should now name AddMoneyCost, since that is where the funds are compared.

The record freezes the request, not the player's stock. Items or ships may be used elsewhere while the cost list is open, and the collected ids may then be out of date, exactly as they can be today. The model or the server probably has the final word there, and I leave that alone. Nor do I clear costOrder after sending: a repeated confirmation repeats the same request, as it does now while the panel behind it is unchanged.

A test should press compose with a shortfall at quantity 8, move the pager, call Compose and expect pm.Compose to receive 8 with the original lists. A second should swap the ship before confirming and expect the first ship's id. A third should open a cost list, complete a direct build at another quantity, then confirm and expect the listed one. It is also worth pinning that Compose on a fresh panel sends nothing, and that a press short of both silver and items still lists both rows, silver first.

@@ -65,16 +65,26 @@
 
 		protobufdata.Param.Compose composer;
 		/// <summary>
-		/// Price for the current build quantity, refreshed by UpdateMakeNum and read by ClickCombo
-		/// when checking funds.
+		/// Price for the current build quantity, refreshed by UpdateMakeNum and read by
+		/// AddMoneyCost when checking funds.
 		/// </summary>
 		long totalMoney;
 
 		/// <summary>
-		/// Material ship ids and item stock entries, filled by ClickCombo and sent by Compose.
+		/// Everything one compose request needs, fixed at the moment the compose button is pressed.
 		/// </summary>
-		List<int> myMaterialShiplist;
-		List<messages.up.IdNum> myMaterialItemList;
+		class ComposeOrder
+		{
+			public protobufdata.Param.Ship ship;
+			public int makeNum;
+			public List<int> shipList = new List<int> ();
+			public List<messages.up.IdNum> itemList = new List<messages.up.IdNum> ();
+		}
+
+		/// <summary>
+		/// The order whose costs FactoryCost lists, set by ClickCombo and sent by Compose.
+		/// </summary>
+		ComposeOrder costOrder;
 
 		public FactoryShip ():
 			base ()
@@ -295,12 +305,6 @@
 	
 		void ClickCombo ()
 		{
-			long a = framework.utils.XTimer.GetTimer ();
-			List<FactoryCostVo> costList = new List<FactoryCostVo> ();
-			FactoryCostVo temp;
-
-			bool nextFlag = true;
-			
 			// Checks run in order and return at the first failure: trade level first, then owned
 			// count plus build quantity against compose_max. For example, 60 owned plus 8 against
 			// a max of 64 is refused.
@@ -332,7 +336,34 @@
 			}
 
 
-			a = framework.utils.XTimer.GetTimer ();
+			ComposeOrder newOrder = new ComposeOrder ();
+			newOrder.ship = this.ship;
+			newOrder.makeNum = makeNum;
+
+			// Every part adds its own rows, so all three run even when an earlier one falls short.
+			List<FactoryCostVo> costList = new List<FactoryCostVo> ();
+			bool nextFlag = AddMoneyCost (costList);
+			nextFlag &= AddItemCosts (costList, newOrder.itemList);
+			nextFlag &= AddShipCosts (costList, newOrder.shipList, master, makeNum);
+
+			// With no shortfall the request goes straight to the model. Otherwise FactoryCost
+			// lists the costs and calls Compose when its button is pressed.
+			if (nextFlag) {
+				SendOrder (newOrder);
+			} else {
+				costOrder = newOrder;
+				FactoryCost fCost = FactoryCost.Show ();
+				fCost.composeFunc = Compose;
+				fCost.Show (costList);
+			}
+		}
+
+		// The Add...Cost methods append their rows to costList and return false on a shortfall.
+		bool AddMoneyCost (List<FactoryCostVo> costList)
+		{
+			bool nextFlag = true;
+			FactoryCostVo temp;
+
 			// A positive leftMoney is the shortfall, converted to tongbao for the cost panel. For
 			// example, a total of 5000 with 3000 in hand leaves 2000.
 			long leftMoney = totalMoney - managers.Proxies.player.vo.money;
@@ -355,8 +386,16 @@
 			}
 	
 		
+			return nextFlag;
+		}
+
+		bool AddItemCosts (List<FactoryCostVo> costList, List<messages.up.IdNum> myMaterialItemList)
+		{
+			bool nextFlag = true;
+			FactoryCostVo temp;
+			FactoryMaterialIcon item;
+
 			//检测材料道具
-			this.myMaterialItemList = new List<messages.up.IdNum> ();
 			for (int i=0; i<composer.material.Count; i++) {
 				protobufdata.Param.ItemCount item1 = composer.material [i];
 				// Material i pairs with icon i + 1, matching the slot layout set up in Show.
@@ -394,8 +433,14 @@
 				}
 			}
 
-			a = framework.utils.XTimer.GetTimer ();
-			this.myMaterialShiplist = new List<int> ();
+			return nextFlag;
+		}
+
+		bool AddShipCosts (List<FactoryCostVo> costList, List<int> myMaterialShiplist, protobufdata.Param.Ship master, int makeNum)
+		{
+			bool nextFlag = true;
+			FactoryMaterialIcon item;
+
 			if (master != null) {
 				item = iconList [0];
 				List<ShipDetail> list = managers.Proxies.ship.GetShipBySn (master.id);
@@ -408,7 +453,7 @@
 				int noCount = 0;
 				int isCount = 0;
 				foreach (var vo in list) {
-					this.myMaterialShiplist.Add (vo.shipid);
+					myMaterialShiplist.Add (vo.shipid);
 					// Ships below level_max share one unmet row whose tongbao is the summed
 					// upgrade cost. Ships at level_max share one met row. Each row is added to
 					// costList the first time it is needed.
@@ -445,24 +490,22 @@
 				}
 			}
 
-			// With no shortfall the request goes straight to the model. Otherwise FactoryCost
-			// lists the costs and calls Compose when its button is pressed.
-			if (nextFlag) {
-				Compose ();
-			} else {
-				FactoryCost fCost = FactoryCost.Show ();
-				fCost.composeFunc = Compose;
-				fCost.Show (costList);
-			}
+			return nextFlag;
 		}
 
 		public void Compose()
 		{
-			// Reads the build quantity from the current page again, so it matches whatever page is
-			// shown at the time of the call.
-			int makeNum = this.makeNumArr [this.page.pagenum - 1];
-			
-			pm.Compose(this.ship.id, makeNum,this.myMaterialShiplist, this.myMaterialItemList);
+			// Sends the order whose costs were listed, whatever ship or page is shown by now.
+			if (costOrder == null)
+			{
+				return;
+			}
+			SendOrder (costOrder);
+		}
+
+		void SendOrder (ComposeOrder order)
+		{
+			pm.Compose(order.ship.id, order.makeNum, order.shipList, order.itemList);
 		}
 
 		int SortLv(ShipDetail x, ShipDetail y)
